Automatic redirection can chain forever. When the redirection provider sends app A to app B and B back to A, or sends an app to itself, every redirected back stack gets checked again and redirected again. The queue never reaches the internal navigation service, NavigationEnded never fires, and every later navigation request waits behind a drain that never finishes. I want a bounded number of redirections that may follow one another from a single request. Once that bound is reached, the last redirected stack is simply shown. The bound should be configurable on the queue manager, with zero turning automatic redirection off.

Today a request that carries an app kind is checked with `CheckIfRedirectionNeeded`. If the provider names another app, `RedirectToApp` fetches that app's back stack and hands it to the public `SetBackStack(IBackStackConfiguration)`. That method builds a fresh request from the stack's first item, queues it and starts a drain call. The drain call waits on the semaphore the running loop still holds, so the loop itself dequeues the new request next. Up to that point it is an ordinary request: it has an app kind, so it goes through the redirection check again.

Nothing links the redirected request to the one that caused it. If the provider maps A to B and B to A, the loop switches between the two stacks without end. The same happens with a provider that maps an app to itself. No `NavigationOperation` ever runs and the loop never exits, so the semaphore is never released. Every later Push or SetBackStack is still dequeued by this same loop, but the chain keeps going and the queue never empties. NavigationEnded never fires either, and anything waiting for it to hide a busy indicator waits forever.

Here is the example with a provider that maps A to B and B to A, starting from `Push(typeof(AViewModel))`. Under the present lines the drain asks about A, redirects to B's stack, asks about B, redirects to A's stack, and repeats, so the inner service is never called. Under the new lines the limit defaults to 3. The Push request has count 0 and is redirected to B's stack with count 1. That request is redirected to A's stack with count 2, which is redirected to B's stack with count 3. Since 3 is not below 3, B's stack is set on the internal service without asking the provider. Exactly one inner SetBackStack call follows, the queue empties and NavigationEnded fires.

The fix is to let each request carry how many redirections produced it. I add a trailing `RedirectionCount` to the `NavigationRequest` record with a default of 0. The four public entry points build requests without it and keep starting at zero without being touched. `RedirectToApp` receives the count of the request being redirected plus one. It queues the fetched stack through a private `EnqueueSetBackStack(configuration, redirectionCount)`. The public `SetBackStack(IBackStackConfiguration)` becomes a one-line call to that helper with 0. Its building of the request, including the empty-configuration case without an app kind, moves into the helper unchanged, so callers of the public method see the same behaviour.

In the drain loop a new branch sits between the "no app kind" case and the redirection check. When `RedirectionCount >= MaxChainedRedirections`, the operation runs directly. Otherwise the provider is asked as before. The example comment in the loop describes how RedirectToApp's SetBackStack queues the stack, so I update it to mention the raised count and the private path.

I considered a set of visited app kinds instead of a count. It would stop a cycle at the first repeated app, but it would not bound a long chain through distinct apps. It also adds a collection to every request, while the count is a single integer and easy to reason about. I also considered dropping the request when the limit is reached. That would leave the user on whatever screen came before, with no feedback at all. Showing the last fetched stack at least puts the user inside an app that the redirection logic itself chose.

The limit is a public settable property, `MaxChainedRedirections`, with a default of 3. Real setups probably need one hop, occasionally two, so 3 leaves room without letting a cycle run long. The public surface is `INavigationService`, and the property lives only on the class. The container will probably keep handing out the interface, so setting it is mainly for code and tests that build the manager directly, as the existing back stack tests already do. With a value of zero, or anything below it, the `>=` comparison holds for count 0. The provider is then never consulted and automatic redirection is effectively off. The doc comment says this, so it reads as intended rather than as an accident.

Some edge cases. A redirected stack that is empty has no first item, so its request carries no app kind and runs directly, just as today. The count is never checked for such a request. A request whose provider returns no redirection runs its operation whatever its count is, so the limit only matters for chains that really continue. `TryDisposeAndClose` still builds requests without an app kind and is unaffected. The NavigationEnded logic after the loop is untouched. Because the loop now ends for cyclic providers, the event is actually reached in those cases.

Existing callers compile unchanged. The constructor signature stays, the public methods keep their signatures, and Push and SetBackStack with a provider that redirects once or not at all behave exactly as before, because their counts stay below 3.

A test should pin this down. Set up a fake provider that maps one app kind to another and back, and a fake `IMultiAppBackStackService` that returns a one-item stack for each. After a Push, the inner service should receive exactly one SetBackStack, with the stack reached after three redirections. NavigationEnded should have fired once. A second test should set `MaxChainedRedirections` to 0 and check that the provider is never called and the Push reaches the inner service directly.

@@ -32,6 +32,14 @@
   /// </summary>
   private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
+  /// <summary>
+  /// How many automatic redirections may follow one another for a single navigation request. When
+  /// the back stack produced by the last allowed redirection would be redirected again, it is shown
+  /// as it is instead, so apps that redirect to each other cannot keep the queue busy forever.
+  /// Zero or less turns automatic redirection off.
+  /// </summary>
+  public int MaxChainedRedirections { get; set; } = 3;
+
   public NavigationQueueManager(INavigationServiceInternal navigationServiceInternal, IAutomaticRedirectionTargetProvider automaticRedirectionTargetProvider, IMultiAppBackStackService multiAppBackStackService)
   {
     this._navigationServiceInternal = navigationServiceInternal;
@@ -55,12 +63,15 @@
     this.ProcessNavigationRequests();
   }
 
-  public void SetBackStack(IBackStackConfiguration backStackConfiguration)
+  public void SetBackStack(IBackStackConfiguration backStackConfiguration) => this.EnqueueSetBackStack(backStackConfiguration, 0);
+
+  private void EnqueueSetBackStack(IBackStackConfiguration backStackConfiguration, int redirectionCount)
   {
     var backStackConfigurationItem = backStackConfiguration.BackStack.FirstOrDefault<IBackStackConfigurationItem>();
     // The first configured item supplies the app kind and parameter for the redirection check; an
-    // empty configuration gets no app kind and runs without a check.
-    NavigationQueueManager.NavigationRequest navigationRequest = new NavigationQueueManager.NavigationRequest(backStackConfigurationItem != null ? backStackConfigurationItem.ViewModelType.ToAppKind() : new AppKind?(), backStackConfigurationItem?.ViewModelParameter, () => this._navigationServiceInternal.SetBackStack(backStackConfiguration));
+    // empty configuration gets no app kind and runs without a check. The redirection count tells how
+    // many redirections led to this stack.
+    NavigationQueueManager.NavigationRequest navigationRequest = new NavigationQueueManager.NavigationRequest(backStackConfigurationItem != null ? backStackConfigurationItem.ViewModelType.ToAppKind() : new AppKind?(), backStackConfigurationItem?.ViewModelParameter, () => this._navigationServiceInternal.SetBackStack(backStackConfiguration), redirectionCount);
     this._navigationRequests.Enqueue(navigationRequest);
     this.ProcessNavigationRequests();
   }
@@ -109,16 +120,22 @@
         {
           navigationRequest.NavigationOperation();
         }
+        else if (navigationRequest.RedirectionCount >= this.MaxChainedRedirections)
+        {
+          // The request already comes from the longest allowed chain of redirections, so its stack
+          // is shown without asking the provider again.
+          navigationRequest.NavigationOperation();
+        }
         else
         {
           // Example of a redirection: a Push whose app kind the provider maps to another app runs
-          // RedirectToApp. Its SetBackStack queues the new stack, and its own drain call waits on
-          // the held semaphore, so this loop dequeues that request next.
+          // RedirectToApp. It queues the new stack with the redirection count raised by one, and its
+          // own drain call waits on the held semaphore, so this loop dequeues that request next.
           AppKind? nullable = await this._automaticRedirectionTargetProvider.CheckIfRedirectionNeeded(navigationRequest.AppKind.Value, navigationRequest.Parameters, PublicCancellationToken.None);
           if (!nullable.HasValue)
             navigationRequest.NavigationOperation();
           else
-            await this.RedirectToApp(nullable.Value);
+            await this.RedirectToApp(nullable.Value, navigationRequest.RedirectionCount + 1);
         }
       }
       }
@@ -137,12 +154,13 @@
     }
   }
 
-  private async Task RedirectToApp(AppKind appKind) => this.SetBackStack(await this._multiAppBackStackService.GetBackStack(appKind, null, PublicCancellationToken.None));
+  private async Task RedirectToApp(AppKind appKind, int redirectionCount) => this.EnqueueSetBackStack(await this._multiAppBackStackService.GetBackStack(appKind, null, PublicCancellationToken.None), redirectionCount);
 
   public void Dispose() => this._semaphore.Dispose();
 
   private record NavigationRequest(
     AppKind? AppKind,
     object Parameters,
-    Action NavigationOperation) {}
+    Action NavigationOperation,
+    int RedirectionCount = 0) {}
 }
